When a billon with no parent object is cut, the severed back piece is built without any pose, so nothing ties it to where the billon stood. It should come out at the billon's own position, rotation and scale, for both the direct and the two-step cut. Parented billons must behave as now.

Both ways of cutting finish by turning the back piece into a new GameObject with back.Build(t, true). The pose t holds the billon's world pose only when the billon hangs under a parent; otherwise it is null. The code already half admits this, because it guards t.S = Vector3.one with a check on vParent, yet the very next statement passes t whether or not it was filled. For a root-level billon, Build therefore receives null. Depending on how Build treats that, the piece probably lands at some default pose or the call fails; in neither case can it know where the billon stood.

The pose needed is already at hand. For an object without a parent, local and world pose are the same thing, so l, the local pose taken before the cut, is exactly right for the back piece. I return back.Build(l, true) when vParent is null and leave the other path alone. Capturing the world pose in t unconditionally would also work, but it would give t a value in a case where the rest of the method treats it as belonging to the parent. The choice is clearer at the point where the back piece is built.

Take a root billon at (0, 0, 3) with a quarter turn. Today the back piece is built from null; afterwards it is built from position (0, 0, 3), that same rotation and the billon's own scale. Now take a billon at local (0, 0, 3) under an unrotated, unscaled parent at (10, 0, 0). It still gives a back piece at (10, 0, 3) with scale one, because that path keeps both the reset of t.S and the same Build call.

I deliberately do not force unit scale on the root case: the piece comes from the same mesh space as the billon, so it probably needs the billon's scale to line up along the cut. The headrig code uses both the direct and the two-step cut, so both need the fix. A test should cut a displaced, rotated root billon each way and compare the back piece's transform with the billon's, then repeat under a parent to pin the unit scale. A cut with no back piece must still return null.

@@ -198,13 +198,16 @@
                 t.setWorld(mGameObject);
             }
 
-            // The back piece becomes a separate GameObject for the caller. With a parent, its
-            // scale is reset to one before building. Null is returned when the cut left no back
-            // piece.
+            // The back piece becomes a separate GameObject for the caller. With a parent, it takes
+            // the saved world pose with its scale reset to one. Without one, t is null, but the
+            // local pose is then also the world pose, so the piece is built from l. Null is
+            // returned when the cut left no back piece.
             if (back != null)
             {
-                if (vParent != null)
-                    t.S = Vector3.one;
+                if (vParent == null)
+                    return back.Build(l, true);
+
+                t.S = Vector3.one;
                 return back.Build(t, true);
             }
 
@@ -300,12 +303,14 @@
                 MbGameObjectTools.Attach(vParent, mGameObject, MbAttachOptions.AO_NONE);
             }
 
-            // As in cut, the back piece is returned as a new GameObject, with unit scale when
-            // there is a parent.
+            // As in cut, the back piece is returned as a new GameObject: at the world pose with
+            // unit scale when there is a parent, at the billon's local pose otherwise.
             if (back != null)
             {
-                if (vParent != null)
-                    t.S = Vector3.one;
+                if (vParent == null)
+                    return back.Build(l, true);
+
+                t.S = Vector3.one;
                 return back.Build(t, true);
             }
             return null;
